On devices set to German, Dutch, Finnish, Hungarian or Romanian, some ink cartridges keep their generic entry because their colour names are not recognised, so an ink can show up twice in the supplies. Recognise black, yellow and cyan in those languages too.

The cleanup compares each cartridge's lowercased description with lists of colour words and removes the entry from SuppliesList on a match. The words cover several languages, but not German, Dutch, Finnish, Hungarian or Romanian. An entry named in one of those is left in place, and since this model adds its own cartridges afterwards, the same ink then probably appears twice.

Dropping every cartridge whatever its name would be shorter, but it would also discard entries that match no colour, which today survive. Extending the lists keeps that behaviour and follows how the other languages are handled. Black and yellow need a word for all five languages. Cyan needs only three: German and Romanian normally write "Cyan", which already matches, while Dutch "cyaan", Finnish "syaani" and Hungarian "cián" do not. Contains is an ordinal comparison, so the accented "cián" is not caught by "cian". Magenta is commonly spelled the same in these languages, so I leave it alone.

Take a cartridge described as "Schwarz". Under the present conditions no word is found in "schwarz" and the entry stays; with the new word the black condition is true and it is removed. "Cyaan" behaves the same way: it contains none of "cyan", "ciano", "cian" or "cyjan" now, and is removed once "cyaan" is in the list. "Black" and "Cyan" match exactly as before.

The match is still on plain substrings, so "Fotoschwarz" will be removed as well, just as "Photo Black" already is. That is the one visible side effect, and it is consistent with the English case. I also want the comment to say what happens to an unmatched entry, because that is why the lists matter. A test should pin one description per new word as removed, an existing word as still removed, and a cartridge with no colour word as kept.

@@ -79,8 +79,15 @@
                // Colour words in several languages are matched as plain substrings, so a
                // description containing "sort" or "gul" inside a longer word also matches. A
                // cartridge matching more than one list is removed by the first match; the later
-               // Remove calls find nothing and return false.
+               // Remove calls find nothing and return false. A cartridge that matches no list stays
+               // in SuppliesList beside the ones appended below, so every language a device may
+               // report needs its colour words here.
                if (item.Description.ToLower().Contains("black") ||
+                   item.Description.ToLower().Contains("schwarz") ||
+                   item.Description.ToLower().Contains("zwart") ||
+                   item.Description.ToLower().Contains("musta") ||
+                   item.Description.ToLower().Contains("fekete") ||
+                   item.Description.ToLower().Contains("negru") ||
                    item.Description.ToLower().Contains("preto") ||
                    item.Description.ToLower().Contains("negro") ||
                    item.Description.ToLower().Contains("svart") ||
@@ -94,6 +101,11 @@
                   _printerDevice.SuppliesList.Remove(item);
                }
                if (item.Description.ToLower().Contains("yellow") ||
+                   item.Description.ToLower().Contains("gelb") ||
+                   item.Description.ToLower().Contains("geel") ||
+                   item.Description.ToLower().Contains("keltainen") ||
+                   item.Description.ToLower().Contains("sárga") ||
+                   item.Description.ToLower().Contains("galben") ||
                    item.Description.ToLower().Contains("amarelo") ||
                    item.Description.ToLower().Contains("amarillo") ||
                    item.Description.ToLower().Contains("gul") ||
@@ -109,6 +121,9 @@
                if (item.Description.ToLower().Contains("cyan") ||
                    item.Description.ToLower().Contains("ciano") ||
                    item.Description.ToLower().Contains("cian") ||
+                   item.Description.ToLower().Contains("cyaan") ||
+                   item.Description.ToLower().Contains("syaani") ||
+                   item.Description.ToLower().Contains("cián") ||
                    item.Description.ToLower().Contains("cyjan")
                    )
                {
